The dual belt tensioner spells out everything about its left and right belts separately. The pairing of an input axis with its output role, the limits, the speed limiting and the writing of results all appear once per belt, in several members. A change made for one belt and forgotten for the other still compiles and quietly makes the two belts behave differently. Describe each belt in one place and have the rest of the axis work from that description. Axis order, limits, positions and centres must stay exactly as they are today.

The axis drives two belts that are meant to behave identically, yet the code never says what a belt is. It only implies it, by repeating pairs of statements. GetOutputAxis yields BeltLeft and BeltRight, GetInputMotionAxis yields the two percent axes, both limit methods test each of those axes in turn, and Update runs the truncation, the position write and the centre write twice each. That ExtraBeltTensionerLeftPercent belongs to BeltLeft follows only from the local names resLeft and resRight.

The weakness is in how such code fails. If someone writes resLeft.WorkingRangeCenter under the BeltRight key, or raises the maximum in one branch and not the other, the compiler has nothing to object to. The belts would simply differ, which on a tensioner would probably be felt as a vague imbalance and not seen as an error. I know of no such mistake in the present lines: the pairs match. What I want is for that kind of mistake to become hard to write.

So I give the class a small private type, BeltSide, that holds the three things that really differ between the belts: the motion axis it reads, the actuator role it drives, and how its percentage is taken from an IMotionState. A static readonly array, BeltSides, holds the left entry and then the right one. Everything else that was written per belt, apart from Premix, becomes a walk over that array or a lookup in it.

A lighter option is a private helper for the body of Update that takes the axis, the role and the value, called twice. That removes the worst repetition, but the pairing would still be stated at the call sites and again in the two enumerating methods and the two limit methods. The single description is what makes the members agree with each other, so I prefer the table. Going the other way and making the number of belts configurable would be excessive: this axis is by name Left + Right, and the motion state has named members for exactly those two.

The value accessor deserves a word. The state exposes each belt's percentage as a named property, so the entry needs either a delegate or a switch on the axis. A switch would bring back a second place that knows about left and right. I use Func<IMotionState, double>, which requires the System namespace to be imported. The lambdas capture nothing and are created once with the static array, so Update creates no delegates of its own. I take the properties to be double, as the percentage arithmetic on them suggests; the build will confirm that.

Order needs care. Both enumerating methods yield left before right today, and a consumer may well match positions by index, so the array keeps left first and I say so in its comment. The methods stay iterators, with a foreach around the yield, so they remain lazy. The two flags on GetInputMotionAxis have no effect on what is returned now, and they still have none.

The limit methods reduce to one question: is this one of our input axes? A small loop in IsBeltInput answers it. I could use Array.Exists, but that would build a closure for each query, and I do not know how often the limits are asked for, so a plain loop is the cautious choice. For either belt the maximum is still 100, and the minimum is still Settings.MaxReleasePercent when CanChangeCenter is true and 0 otherwise. Any other axis falls through to null in both methods, as it does now.

In Update the sequence shifts slightly. At present both truncations run first, then both positions are written, then both centres. With the loop, the left belt is truncated and written before the right belt is truncated. That is safe because toReturn is not passed to TruncateDisplacementsSpeed, so the right belt's call receives nothing that depends on the left belt's write. The left call still comes before the right one, which matters if the base class keeps any state between calls. If the right call throws, the half-filled result never reaches the transition, just as today.

Take a state with left at 25 and right at 10. Today the first call gets ExtraBeltTensionerLeftPercent and 25, the second gets ExtraBeltTensionerRightPercent and 10, and the results land on BeltLeft and BeltRight. Under the loop the first entry supplies that same axis, reads 25 and names BeltLeft, and the second does likewise with 10 and BeltRight. If the left result reports a WorkingRangeCenter of 0.75, the stored centre is 0.75 times 2 minus 1, so 0.5, before and after. Both belts still receive the same axisCenterOffset and axisParkPosition.

Elsewhere in the program the accessories model creates this axis with new BeltDualAxis() and recognises it with a type test. Neither is touched: I add no instance constructor, no public member and no instance state. Since the new members are private and static, or a private nested type, they should not show up in any saved configuration either, though I have only the Newtonsoft defaults to go on there.

Premix is the one member that stays written per belt. It builds a new state by assigning named properties, and driving that from the table would need a setter delegate per belt to replace assignments that are already easy to compare by eye. The gain would not pay for the extra machinery.

A test should pin the pairing more than the arithmetic. The output roles should come back as BeltLeft then BeltRight, and the input axes in the matching order for every combination of the two flags. Both limits should be equal for the two belts with CanChangeCenter true and false, and null for an unrelated axis. The most useful case feeds clearly different left and right percentages through Update and checks that each arrives at its own role, because a swapped entry in the table is now the only way to cross the belts in Update.

@@ -11,6 +11,7 @@
 using SimHub.Plugins.Motion.Geometry.AxisLimiting;
 using SimHub.Plugins.Motion.Models;
 using SimHub.Plugins.Motion.Outputs.ActuatorOrdering;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 
@@ -18,12 +19,48 @@
 {
     public class BeltDualAxis : BeltCommon.BeltAxisBase, IMotionExtraAxis
     {
+        /// <summary>
+        /// Everything that differs between the two belts: the motion axis a belt reads, the
+        /// actuator role it drives and how its percentage is taken from the motion state.
+        /// </summary>
+        private sealed class BeltSide
+        {
+            public BeltSide(MotionAxis inputAxis, ActuatorRole outputRole, Func<IMotionState, double> getInputPercent)
+            {
+                InputAxis = inputAxis;
+                OutputRole = outputRole;
+                GetInputPercent = getInputPercent;
+            }
+
+            public MotionAxis InputAxis { get; }
+            public ActuatorRole OutputRole { get; }
+            public Func<IMotionState, double> GetInputPercent { get; }
+        }
+
+        // Left comes first: inputs and outputs are both enumerated in this order.
+        private static readonly BeltSide[] BeltSides =
+        {
+            new BeltSide(MotionAxis.ExtraBeltTensionerLeftPercent, ActuatorRole.BeltLeft, state => state.ExtraBeltTensionerLeftPercent),
+            new BeltSide(MotionAxis.ExtraBeltTensionerRightPercent, ActuatorRole.BeltRight, state => state.ExtraBeltTensionerRightPercent)
+        };
+
+        private static bool IsBeltInput(MotionAxis motionAxis)
+        {
+            foreach (BeltSide side in BeltSides)
+            {
+                if (side.InputAxis == motionAxis)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override string Name => "Dual belt tensioner (Left + Right)";
 
         public override IEnumerable<ActuatorRole> GetOutputAxis()
         {
-            yield return ActuatorRole.BeltLeft;
-            yield return ActuatorRole.BeltRight;
+            foreach (BeltSide side in BeltSides)
+                yield return side.OutputRole;
         }
 
         /// <summary>
@@ -31,8 +68,8 @@
         /// </summary>
         public override IEnumerable<MotionAxis> GetInputMotionAxis(bool includeConversions = true, bool includeDirects = true)
         {
-            yield return MotionAxis.ExtraBeltTensionerLeftPercent;
-            yield return MotionAxis.ExtraBeltTensionerRightPercent;
+            foreach (BeltSide side in BeltSides)
+                yield return side.InputAxis;
         }
         /// <summary>
         /// The centre value is added to each side and then zeroed, so it is not counted again
@@ -50,10 +87,7 @@
 
         public override double? GetMotionAxisMaxValue(MotionAxis motionAxis)
         {
-            if (motionAxis == MotionAxis.ExtraBeltTensionerLeftPercent)
-                return 100;
-
-            if (motionAxis == MotionAxis.ExtraBeltTensionerRightPercent)
+            if (IsBeltInput(motionAxis))
                 return 100;
 
             return null;
@@ -63,10 +97,7 @@
         {
             // Both sides use the same lower bound. When the centre can be changed, the floor comes
             // from the settings; otherwise it is 0. The maximum is 100 for both.
-            if (motionAxis == MotionAxis.ExtraBeltTensionerLeftPercent)
-                return CanChangeCenter ? Settings.MaxReleasePercent : 0;
-
-            if (motionAxis == MotionAxis.ExtraBeltTensionerRightPercent)
+            if (IsBeltInput(motionAxis))
                 return CanChangeCenter ? Settings.MaxReleasePercent : 0;
 
             return null;
@@ -86,15 +117,15 @@
             double? axisParkPosition = GetParkPosition(timeData, currentMotionInputData, motionStateContext.IsSimulatedState);
 
             // Each side is speed-limited separately using the clamped time step from timeData.
-            BeltResult resLeft = TruncateDisplacementsSpeed(timeData, MotionAxis.ExtraBeltTensionerLeftPercent, currentSettings, state.ExtraBeltTensionerLeftPercent, timeData.ClampedDtSeconds, null, currentMotionInputData, axisCenterOffset, axisParkPosition);
-            BeltResult resRight = TruncateDisplacementsSpeed(timeData, MotionAxis.ExtraBeltTensionerRightPercent, currentSettings, state.ExtraBeltTensionerRightPercent, timeData.ClampedDtSeconds, null, currentMotionInputData, axisCenterOffset, axisParkPosition);
+            foreach (BeltSide side in BeltSides)
+            {
+                BeltResult sideResult = TruncateDisplacementsSpeed(timeData, side.InputAxis, currentSettings, side.GetInputPercent(state), timeData.ClampedDtSeconds, null, currentMotionInputData, axisCenterOffset, axisParkPosition);
 
-            toReturn.SetAxisPosition(ActuatorRole.BeltLeft, 100, ActuatorMovementUnit.Percent, resLeft.Result);
-            toReturn.SetAxisPosition(ActuatorRole.BeltRight, 100, ActuatorMovementUnit.Percent, resRight.Result);
-            // Maps the working-range centre with x·2 − 1, so 0.5 becomes 0, 0.75 becomes 0.5 and 0
-            // becomes −1.
-            toReturn.UnscaledAxisCenter[ActuatorRole.BeltLeft] = resLeft.WorkingRangeCenter * 2.0 - 1.0;
-            toReturn.UnscaledAxisCenter[ActuatorRole.BeltRight] = resRight.WorkingRangeCenter * 2.0 - 1.0;
+                toReturn.SetAxisPosition(side.OutputRole, 100, ActuatorMovementUnit.Percent, sideResult.Result);
+                // Maps the working-range centre with x·2 − 1, so 0.5 becomes 0, 0.75 becomes 0.5 and 0
+                // becomes −1.
+                toReturn.UnscaledAxisCenter[side.OutputRole] = sideResult.WorkingRangeCenter * 2.0 - 1.0;
+            }
             // The transition is created lazily from the first result and then reused, so every
             // later result passes through the same object.
             GeometryResultTransition = GeometryResultTransition ?? new Transitions.GeometryResultTransition(toReturn);
